On the drawing surface an alarm indicator only ever shows the first state in its list. The look of every other state stays hidden unless the user reorders the list, and that order is saved with the gadget.

A user should be able to pick in the property grid which state is drawn, choosing from the positions that exist, and to see all states together inside the gadget's bounds. A position with no state should be refused. An untouched gadget must draw as it does now, the choice must not reach the saved file, and copied gadgets should keep it.

Paint takes AlarmIndicatorValues[0] and nothing else. The rest of the method works from that one local: its attributes are copied onto the gadget so that the base drawing uses its style, and then its bitmap or text follows. Nothing in the gadget lets anyone ask for another entry, so every state after the first can be edited but not seen in place.

The only way round this today is to move a state to the front of the list. That is a poor workaround, because SaveToXML writes one element per state in list order. A user who reorders the list just to look at something changes the stored gadget. What is missing is a view setting that leaves the list alone.

I want two settings. The first is DisplayedStateIndex, a zero-based position that defaults to 0, so the state drawn by default is the one drawn now. The second is ShowAllStates, off by default, which draws every state in a small grid within the gadget's own rectangle. One gives a full-size look at a single state and the other lets the states be compared, which is what somebody choosing colours and images for them needs.

I considered keeping a reference to the chosen state instead of a position. It would follow a state when the list is reordered, but the collection editor assigns its backed-up list to the gadget, and the entries in that list are probably copies. A held reference would then point at an object the gadget no longer owns. A position survives such a replacement and also carries over to a clone without any mapping.

The position has to be checked when it is read, not only when it is set. AlarmIndicatorValues hands out the real list and also has a setter, so states can disappear without the gadget being told. The getter therefore returns the stored position only while it is below the current count, and 0 otherwise. Suppose five states exist and position 4 is chosen. Cut to three states, the property reads 0 and the first state is drawn; if two states come back, position 4 applies again.

The setter is strict, because a wrong number typed by a user should not be swallowed. With five states, 0 to 4 are accepted, while 5 and -1 throw ArgumentOutOfRangeException, which the property grid presents as an invalid value. Zero is always accepted, even with an empty list, since it is the default and also what the getter reports in that situation.

A bare integer is awkward to fill in without knowing how many states there are, so the property gets a converter based on Int32Converter that offers the existing positions as a drop-down. It reads the gadget from context.Instance, the same route the collection editor uses. When several gadgets are selected the instance is not a single gadget, so the converter offers no list and the number is typed. I leave the standard values non-exclusive, because an exclusive list would also block typing in exactly that case. The setter still guards whatever is typed.

For the drawing I turn the existing condition in Paint into a loop over the states to show. The list is empty when the gadget has no states, holds one entry normally, and holds all of them in the overview. An empty list still means that nothing is drawn, not even the base gadget. The drawing code inside the loop stays as it is, so a state in the overview goes through the same steps as a state on its own. A separate overview routine would have to repeat the choice between bitmap and text and could drift away from it.

Each cell is placed with a transform on the Graphics object, not by changing Geometry. Altering the gadget's geometry during a paint would be a side effect on real data, and anything reading it in between would see the wrong size. With the transform, the code keeps working in the gadget's ordinary coordinates and the result lands scaled in its cell. Paint remembers the old transform before each state and puts it back afterwards. I prefer that to Graphics.Save and Restore, which would also discard any other Graphics setting the base drawing may leave behind, and so could change today's ordinary case.

The grid has as many columns as the square root of the state count, rounded up, and one scale factor for both directions, so proportions are kept. There are never more rows than columns, so everything fits. Take a gadget at X 100, Y 50, 300 wide and 120 high, with five states. Today only entry 0 appears, across the full 300 by 120. In the overview there are three columns and the scale is one third, so each state gets 100 by 40, and entry 4 sits in the second column of the second row, at X 200, Y 90. The lowest third of the rectangle stays empty, which I accept in exchange for undistorted states. A gadget with one state gets one column and looks the same in both modes.

There is one trap in the attributes. Paint leaves the drawn state's VisualAttributes on the gadget, which today always means those of the first state. SaveToXML calls the base method, and that probably writes the gadget's own attributes too. If Paint left another state's attributes behind, merely looking at that state could alter the saved file. So after the loop Paint sets the attributes back to those of entry 0, and the gadget ends each paint holding what it holds today.

Neither setting is written by SaveToXML. They describe what the user is looking at and not what the indicator is, and a new element would change a stored format that other readers may depend on. A loaded gadget therefore starts with its first state at full size. VirtualClone does copy both, because a copy that suddenly shows a different state from its source would be confusing. The comments that say Paint uses entry 0, and the one on VisualAttributes, stop being true and have to be reworded along with this.

Tests should pin the default first: with nothing set, the first state is drawn and the transform on the Graphics object is the same before and after Paint. Next come the position rules: with five states, 4 is accepted, 5 and -1 are refused, and the value reads 0 once the list is cut to three. An empty list should draw nothing in either mode. A further case should choose position 2, paint, and check that the gadget's VisualAttributes are those of entry 0 and that the saved XML matches what it was before. A clone should report the same two settings as its source.

Two things remain to be checked in the running editor. Changing a property in the grid probably repaints the surface, as it must for the existing properties, but I want to see it happen for these two. The other is whether the base drawing and DrawTextField respect the world transform. They draw through the Graphics object they are given, so they probably do, but a transform reset somewhere inside them would put overview cells in the wrong place. The single-state view moves nothing and does not depend on this.

@@ -1,8 +1,10 @@
 /*
  * Displays an alarm indicator: a gadget bound to one variable that holds an ordered list of
  * AlarmIndicatorValue states. Each state has Active, Acknowledged and Memory flags, its own visual
- * attributes and an optional bitmap or text. Paint draws the first state in the list, using that
- * state's attributes and image. LoadFromXML and SaveToXML use an AlarmIndicator element holding
+ * attributes and an optional bitmap or text. Paint draws one state, by default the first in the
+ * list, using that state's attributes and image; DisplayedStateIndex picks another state and
+ * ShowAllStates draws all of them in a grid. Both only affect the view and are not saved.
+ * LoadFromXML and SaveToXML use an AlarmIndicator element holding
  * the base gadget data, the variable and a StatesDescription element with one State per entry;
  * loaded states go through Add so each points back to this gadget. The interface members expose
  * states, images, stretch, variables and attributes to generic gadget code.
@@ -24,12 +26,21 @@
         IAttachedVariables,IVisualAttributes
     {
         /// <summary>
-        /// Order matters: Paint uses entry 0, and saving and loading keep the list order.
+        /// Order matters: Paint uses entry 0 unless DisplayedStateIndex names another position, and
+        /// saving and loading keep the list order.
         /// </summary>
         private List<AlarmIndicatorValue> m_alarmIndicatorValues;
         
         private AttachedVariable m_attachedValue;
 
+        /// <summary>
+        /// The position as last set. It can lie past the end once states are removed, so drawing
+        /// code reads DisplayedStateIndex instead.
+        /// </summary>
+        private int m_displayedStateIndex;
+
+        private bool m_showAllStates;
+
         [Editor(typeof(AlarmIndicatorValueCustomCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public List<AlarmIndicatorValue> AlarmIndicatorValues
         {
@@ -37,6 +48,41 @@
             set { m_alarmIndicatorValues = value; }
         }
 
+        /// <summary>
+        /// Zero-based position of the state that Paint draws. Reads as 0 while the list is too
+        /// short for the chosen position.
+        /// </summary>
+        [TypeConverter(typeof(StateIndexConverter))]
+        public int DisplayedStateIndex
+        {
+            get
+            {
+                // The list can be replaced or changed from outside, so the position is checked on
+                // every read.
+                return m_displayedStateIndex < m_alarmIndicatorValues.Count ? m_displayedStateIndex : 0;
+            }
+            set
+            {
+                // 0 is the default and is accepted even while the list is empty.
+                if (value < 0 || (value > 0 && value >= m_alarmIndicatorValues.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "There is no alarm state at this position.");
+                }
+                m_displayedStateIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Paint draws every state, scaled down, in a grid inside the gadget bounds and
+        /// DisplayedStateIndex has no effect.
+        /// </summary>
+        public bool ShowAllStates
+        {
+            get { return m_showAllStates; }
+            set { m_showAllStates = value; }
+        }
+
         public AttachedVariable AttachedValue
         {
             get { return m_attachedValue; }
@@ -44,8 +90,8 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid; Paint overwrites it with the first state's attributes
-        /// before each draw.
+        /// Hidden from the property grid; Paint overwrites it with the attributes of each state it
+        /// draws and leaves the first state's attributes in it afterwards.
         /// </summary>
         [Browsable(false)]
         public override VisualAttributes VisualAttributes
@@ -153,9 +199,17 @@
         public override void Paint(Graphics g)
         {
             // With no states nothing is drawn, not even the base gadget.
-            if (AlarmIndicatorValues.Count != 0)
-            {
-                AlarmIndicatorValue indicatorValue = AlarmIndicatorValues[0] as AlarmIndicatorValue;
+            List<AlarmIndicatorValue> states = GetStatesToDraw();
+            for (int cell = 0; cell < states.Count; cell++)
+            {
+                AlarmIndicatorValue indicatorValue = states[cell];
+                System.Drawing.Drawing2D.Matrix oldTransform = g.Transform;
+                if (ShowAllStates)
+                {
+                    // Everything below keeps using the gadget's own coordinates; the transform
+                    // puts the result into the cell.
+                    MoveToGridCell(g, cell, states.Count);
+                }
                 // Copying the state's attributes onto the gadget makes base.Paint draw the
                 // background and frame in that state's style.
                 this.VisualAttributes = indicatorValue.VisualAttributes;
@@ -196,16 +250,63 @@
                             ContentAlignment.MiddleCenter, g, new Font(FontFamily.GenericMonospace, 12), Brushes.Black, Geometry.BoundsF);    
                     }
                 }
-            }
-        }
-
+                g.Transform = oldTransform;
+            }
+
+            if (AlarmIndicatorValues.Count != 0)
+            {
+                // Whatever is on view, the gadget itself keeps the first state's attributes, so
+                // looking at another state does not change the gadget's own data.
+                this.VisualAttributes = AlarmIndicatorValues[0].VisualAttributes;
+            }
+        }
+
+        /// <summary>
+        /// The states Paint shows: all of them in list order, or only the chosen one. Empty when
+        /// the gadget has no states.
+        /// </summary>
+        private List<AlarmIndicatorValue> GetStatesToDraw()
+        {
+            List<AlarmIndicatorValue> result = new List<AlarmIndicatorValue>();
+            if (ShowAllStates)
+            {
+                result.AddRange(AlarmIndicatorValues);
+            }
+            else if (AlarmIndicatorValues.Count != 0)
+            {
+                result.Add(AlarmIndicatorValues[DisplayedStateIndex]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the transform of g so that drawing at the gadget bounds lands in the given grid
+        /// cell. Cells run from left to right, then down.
+        /// </summary>
+        private void MoveToGridCell(Graphics g, int cell, int cellCount)
+        {
+            // Rows never outnumber columns, so one scale for both directions keeps the proportions
+            // and still fits; for example, five states give three columns and two rows.
+            int columns = (int)Math.Ceiling(Math.Sqrt(cellCount));
+            float scale = 1f / columns;
+            float x = (float)Geometry.X;
+            float y = (float)Geometry.Y;
+            float cellX = x + (cell % columns) * (float)Geometry.Width * scale;
+            float cellY = y + (cell / columns) * (float)Geometry.Height * scale;
+
+            // The call made last applies first: move to the origin, shrink, move to the cell.
+            g.TranslateTransform(cellX, cellY);
+            g.ScaleTransform(scale, scale);
+            g.TranslateTransform(-x, -y);
+        }
 
         public override void SaveToXML(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("AlarmIndicator");
 
             // Written in the order LoadFromXML reads: base data, then the variable, then
-            // StatesDescription with one element per state.
+            // StatesDescription with one element per state. DisplayedStateIndex and ShowAllStates
+            // are view settings and are not written.
             base.SaveToXML(xmlWriter);
 
             AttachedValue.SaveToXML(xmlWriter);
@@ -237,6 +338,8 @@
             // the clone, so editing the copy leaves this gadget's states untouched.
             AlarmIndicatorGadget clone = new AlarmIndicatorGadget(base.VirtualClone());
             clone.m_attachedValue = m_attachedValue.VirtualClone();
+            clone.m_displayedStateIndex = m_displayedStateIndex;
+            clone.m_showAllStates = m_showAllStates;
             foreach (AlarmIndicatorValue digitalIndicatorValue in m_alarmIndicatorValues)
             {
                 AlarmIndicatorValue digitalIndicatorValue2 = digitalIndicatorValue.VirtualClone(clone) as AlarmIndicatorValue;
@@ -306,6 +409,31 @@
             }
         }
 
+        /// <summary>
+        /// Offers the positions of the existing states as a drop-down list in the property grid.
+        /// A position can still be typed; the DisplayedStateIndex setter checks it.
+        /// </summary>
+        internal class StateIndexConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // With several gadgets selected the instance is not a single gadget, and there is
+                // no common list to offer.
+                return context != null && context.Instance is AlarmIndicatorGadget;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                AlarmIndicatorGadget gadget = (AlarmIndicatorGadget)context.Instance;
+                List<int> positions = new List<int>();
+                for (int i = 0; i < gadget.AlarmIndicatorValues.Count; i++)
+                {
+                    positions.Add(i);
+                }
+                return new StandardValuesCollection(positions);
+            }
+        }
+
         [Browsable(false)]
         public List<AttachedVariable> AttachedVariables
         {
